GetCurrentLocationAsync only reads the position the device has cached. With nothing cached, callers get null even though location access is granted and the device could work out where it is. A position from hours ago is returned as if it were current, so screens can work from the wrong place.

Callers should get a cached position at once only when it is at most five minutes old. Otherwise the device should be asked for a new fix, waiting about ten seconds at most, with an older cached position as the last resort before null. One cache read per call is enough.

The method is called GetCurrentLocationAsync, but its only source is GetLastKnownLocationAsync, which hands back whatever position the platform happens to have stored. The loop makes at most two passes, and both ask that same question. Nothing here ever asks the device to find out where it is now, so the result is only as good as some earlier use of positioning, possibly by another app.

Two weaknesses follow. When the store is empty, the first pass gets null and the second follows at once with nothing in between, so it will almost certainly get null too, and the caller ends with null despite having permission. When the store holds something, any non-null location is accepted and only its latitude and longitude are copied. Its age is never looked at, so a caller cannot tell a position from a minute ago from one taken yesterday in another city.

This matters because several view models await this method and keep the result as their current location, some after asking for a permission prompt. Granting permission and then getting nothing back is a poor outcome for the user. An outdated position is arguably worse than null, since a screen that sorts or filters by distance, as these probably do, would look right and be wrong.

I want to keep the two-pass shape and give the passes different jobs. The first still reads the stored position, because that is quick and costs no battery. The second asks for a real fix through GetLocationAsync, which comes from the same library. The counter then no longer counts retries of one operation, so I rename it to attempt. Simply adding a delay between two cache reads would be smaller, but it would only wait for some other component to refresh the store. Always requesting a fix would be the simplest rule, yet it would make every caller wait even when a perfectly good position is a minute old.

The age limit is five minutes, compared against the Timestamp the location carries. For picking something nearby, a person rarely moves far enough in that time to matter, and it lets someone move between screens without a new fix each time. Medium accuracy fits the same purpose, and asking for the best accuracy would cost time and power for precision that distance sorting does not need. Both time spans sit in named fields so they can be tuned without touching the loop.

An old cached position should not be thrown away. If it fails the age check I move it into staleCoordinate and clear coordinate, which lets the loop go on to its second pass. At the end the method returns coordinate, or staleCoordinate when no fix came. Someone indoors with poor reception therefore still gets the old position they would get today, and null is left for the case where neither source gives anything.

Take a stored location of 41.88, -87.63 that is three hours old while the device is now at 42.05, -87.68. The present lines return 41.88, -87.63 on the first pass. Under the new ones that pair goes into staleCoordinate, the second pass requests a fix, and the caller gets 42.05, -87.68, or 41.88, -87.63 if the request gives nothing. With the same location only two minutes old, both versions return it on the first pass. With an empty store, the present lines give null after two passes, while the new ones return the fix if the device can obtain one.

The cost is waiting time. A call that today finishes almost immediately can take up to about ten seconds when there is no recent position, so callers that await it before loading data will show their busy state for longer. That is why the request carries an explicit timeout. When it runs out, the library most likely returns null, which the existing null check handles. If it throws instead, the existing catch logs the message and the fallback still applies. The signature stays as it is, so no caller has to change.

A few edges remain. If the cache read throws, the loop moves on to the fix rather than reading the cache again, so a read that would succeed on a second try is lost, but a fresh fix is a better answer in that case. If location is switched off on the device, both passes probably throw, giving two warnings and null, much as now. A timestamp slightly ahead of the device clock gives a negative age and counts as recent, which is right for small clock differences. The age check applies only to the cached pass, so a new fix is never rejected over its timestamp.

Geolocation is static here, so a test would need a replaceable position source or a device with simulated locations. It should pin down that a recent cached position is returned without a fix being requested, that an old one gives way to a new fix, that the old one comes back when the request yields null or throws, and that null results only when both sources are empty. The boundary deserves a case too: exactly five minutes old still counts as recent.

@@ -1,8 +1,9 @@
 /*
- * Returns the device's last known latitude and longitude, or null. It first checks when-in-use
+ * Returns the device's current latitude and longitude, or null. It first checks when-in-use
  * location permission, can ask for it, and returns null unless the status ends up granted or the
- * when-in-use-but-ask-again status. It then reads the cached location from Xamarin.Essentials,
- * with one retry after a null result or an exception.
+ * when-in-use-but-ask-again status. It then reads the cached location from Xamarin.Essentials and
+ * uses it if it is recent. Otherwise it asks the device for a new fix, and falls back to the old
+ * cached location if no fix can be obtained.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,6 +13,12 @@
 {
     public class LocationService : ILocationService
     {
+        // A cached location older than this is only used when no new fix can be obtained.
+        private static readonly TimeSpan MaxCachedLocationAge = TimeSpan.FromMinutes(5);
+
+        // Upper bound on how long a caller waits for the device to find its position.
+        private static readonly TimeSpan FreshLocationTimeout = TimeSpan.FromSeconds(10);
+
         private readonly ILogger _logger;
         private readonly IPlatformService _platformService;
 
@@ -24,6 +31,8 @@
         public async Task<Coordinates> GetCurrentLocationAsync(bool promptIfPermissionsNotGranted = false, bool showAdditionalAlertOnAndroid = true)
         {
             Coordinates coordinate = null;
+            // Holds a cached position that is too old to be returned right away.
+            Coordinates staleCoordinate = null;
             var permission = await PermissionHelper.GetLocationPermissionStatus(LocationPermissionType.LocationWhenInUse);
 
             // An already granted status skips both the prompt and the second status check.
@@ -53,16 +62,19 @@
             }
 
             {
-                int retry = 1;
-                // retry starts at 1 and must stay below 3, so there are at most two attempts; a
-                // non-null coordinate ends the loop after the first.
-                while (coordinate == null && retry < 3)
+                int attempt = 1;
+                // There are at most two attempts: the first reads the cached location, the second
+                // asks the device for a new fix. A recent cached location ends the loop early.
+                while (coordinate == null && attempt < 3)
                 {
                     try
                     {
-                        // The last known location can be null when no fix is cached; that counts
-                        // as a miss and the loop tries again.
-                        var location = await Xamarin.Essentials.Geolocation.GetLastKnownLocationAsync();
+                        // Either source can give null, when no fix is cached or none arrives in
+                        // time; that counts as a miss.
+                        bool fromCache = attempt == 1;
+                        var location = fromCache
+                            ? await Xamarin.Essentials.Geolocation.GetLastKnownLocationAsync()
+                            : await RequestFreshLocationAsync();
                         if (location != null)
                         {
                             coordinate = new Coordinates()
@@ -70,20 +82,39 @@
                                 Latitude = location.Latitude,
                                 Longitude = location.Longitude
                             };
+
+                            // Set an old cached position aside so that the loop goes on to
+                            // request a new fix.
+                            if (fromCache && DateTimeOffset.UtcNow - location.Timestamp > MaxCachedLocationAge)
+                            {
+                                staleCoordinate = coordinate;
+                                coordinate = null;
+                            }
                         }
                     }
                     catch (Exception e)
                     {
-                        // Errors are only logged as warnings, so if both attempts fail the method
-                        // returns null.
+                        // Errors are only logged as warnings, so a failed cache read still leads to
+                        // a request for a new fix, and a failed request to the fallback below.
                         _logger.Warn("GetCurrentLocationAsync", e.Message);
                     }
 
-                    retry++;
+                    attempt++;
                 }
             }
 
-            return coordinate;
+            // An old position is still more useful to callers than none at all.
+            return coordinate ?? staleCoordinate;
+        }
+
+        // Medium accuracy is enough to find what is nearby and is quicker than a precise fix.
+        private static Task<Xamarin.Essentials.Location> RequestFreshLocationAsync()
+        {
+            var request = new Xamarin.Essentials.GeolocationRequest(
+                Xamarin.Essentials.GeolocationAccuracy.Medium,
+                FreshLocationTimeout);
+
+            return Xamarin.Essentials.Geolocation.GetLocationAsync(request);
         }
     }
 }
